The date picker selection cannot be told which dates are selectable. When a selection is copied, a single date or a complete range is accepted however early or late it lies, so a page whose data covers only certain days can apply a filter that matches nothing. We want optional earliest and latest days on a selection. Copying into it should drop a single date outside them, trim a range to the allowed days and drop one with none. The selection should also report whether its current value fits. Limits stay with their own selection, survive a reset, and change nothing when unset.

Copying already does more than move values. At the end of the copy Normalize runs: in single mode it strips the time of day from SelectedDate, and for a complete range it orders the two ends and strips their times. Nothing in either branch asks whether the resulting days make sense for the page. The selection has no notion of an earliest or latest day at all, so there is nothing it could compare against.

I add two nullable observable properties, MinimumDate and MaximumDate. Null means open on that side, which is also the default, so a selection nobody configures has no limits. Both are inclusive and compared by calendar day. If someone sets MaximumDate to now, at 09:15, a pick later that same day must still be valid, so I take the Date part on both sides of every comparison.

The enforcement belongs in Normalize, because that is where values are already brought into their final form. The alternative is to police the setters, but the comment beside the call says that directly assigned values keep their time of day and order, and I want to keep that contract. Rejecting values in a setter would also get in the way of somebody halfway through picking a range. So an assigned value stays exactly as given, and the limits take hold when it is copied into a selection that has them.

For a single date outside the limits there are two choices: move it to the nearest allowed day or drop it. Moving it would produce a filter for a day the user never chose, which looks right and is wrong. Dropping it leaves an empty selection, which is honest. With MinimumDate at 10 March 2025 and a copied date of 3 March 2025 14:30, the present code stores 3 March at midnight. With the limit in place the result is null. A pick of 12 March 14:30 still becomes 12 March at midnight.

A range is different, because part of it can be valid. Someone who picks the whole month when data starts on the tenth most likely wants the part that exists, so trimming is the useful answer. Take limits of 10 and 15 March 2025, a start of 20 March 14:00 and an end of 5 March. Today the ends are swapped and the result is 5 March to 20 March. Under the new rule the same swap happens first, then the start is raised to 10 March and the end lowered to 15 March.

Trimming needs care when there is no overlap. With a minimum of 10 March and a range of 1 to 5 March, raising the start gives 10 March while the end stays at 5 March. The ends have crossed, so TrimToLimits returns null and the range is dropped. Clamping both ends instead would give a one-day range on 10 March, the same invented selection I refuse for single dates. The crossing check also covers limits set the wrong way round: if MinimumDate is later than MaximumDate, no range can survive and IsAllowed is false for every day. I prefer that to throwing, since the two properties are set one after the other and may be briefly inconsistent.

A range with only one end does not match the range case in Normalize, and I leave that alone. It is an unfinished pick, and dropping the first end because it lies early would lose what the user has done so far. Once the second end arrives and the selection is copied, the whole range is trimmed.

Because assigned values are not corrected, a page needs a way to know about them before copying, for instance to disable an apply button or show a hint. IsWithinLimits provides that. It looks only at the value belonging to the active mode, and an empty or incomplete selection counts as fitting, since nothing in it would be dropped or trimmed. For a range both ends must be allowed, and their order does not matter. It is computed, so Mode, SelectedDate, SelectedDates and both limits have to announce it. SelectedDate carries no dependent notification now and gains its first. Listeners therefore get one more property name when those values change, and the existing names are still raised.

The limits are not part of what gets copied. The date picker model keeps a Draft and an Applied selection and copies in both directions, and it also resets Applied. If copying carried limits, a selection without any would wipe those of the other the first time it was the source. Keeping them on the receiving side means each selection enforces its own, and a page that wants both to agree sets both. For the same reason Reset leaves them alone: they are configuration and not something the user picked.

Changing a limit does not touch a value already held. It only updates IsWithinLimits, and the next copy into that selection applies the new limit. Silently clearing a selection because a page refreshed its data range would surprise the user, and the property gives the page enough to decide for itself. The comments have to say this, and the example in the range comment needs to state that it assumes no limits.

Tests should first pin the unconfigured case: without limits, copying a single date and a reversed range gives what it gives today. Then come the three outcomes above: a date dropped, a range trimmed on both sides, and a range with no overlap becoming null. Picks exactly on either limit must survive, including a limit with a time of day earlier than the pick's.

Further tests should show that copying from a source with different limits leaves the receiver's own in place, that they survive Reset, that a half-finished range passes through unchanged, and that setting either limit raises a change for IsWithinLimits.

@@ -11,21 +11,38 @@
     /// Gets or sets the active selection mode.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsCompareApplied), nameof(ShowCompareSummary))]
+    [NotifyPropertyChangedFor(nameof(IsCompareApplied), nameof(ShowCompareSummary), nameof(IsWithinLimits))]
     public partial DatePickerMode Mode { get; set; }
 
     /// <summary>
     /// Gets or sets the selected single date value.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsWithinLimits))]
     public partial DateTime? SelectedDate { get; set; }
 
     /// <summary>
     /// Gets or sets the selected date range.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsCompareApplied), nameof(ShowCompareSummary), nameof(CompareStartDate), nameof(CompareEndDate))]
+    [NotifyPropertyChangedFor(nameof(IsCompareApplied), nameof(ShowCompareSummary), nameof(CompareStartDate), nameof(CompareEndDate), nameof(IsWithinLimits))]
     public partial DateRange? SelectedDates { get; set; }
+
+    /// <summary>
+    /// Gets or sets the earliest selectable day, or <see langword="null"/> for no lower limit.
+    /// The time of day is ignored. A value already selected is not changed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsWithinLimits))]
+    public partial DateTime? MinimumDate { get; set; }
+
+    /// <summary>
+    /// Gets or sets the latest selectable day, or <see langword="null"/> for no upper limit.
+    /// The time of day is ignored. A value already selected is not changed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsWithinLimits))]
+    public partial DateTime? MaximumDate { get; set; }
 
     /// <summary>
     /// Determines whether compare summary content should be displayed.
@@ -46,6 +63,19 @@
     /// Gets the selected compare end date when available.
     /// </summary>
     public DateTime? CompareEndDate => SelectedDates?.EndDate;
+
+    /// <summary>
+    /// Gets a value indicating whether the active date or range lies within the limits.
+    /// An empty or incomplete selection counts as within them.
+    /// </summary>
+    public bool IsWithinLimits =>
+        Mode switch
+        {
+            DatePickerMode.SingleDate when SelectedDate is { } date => IsAllowed(date),
+            DatePickerMode.DateRange when SelectedDates is { StartDate: { } startDate, EndDate: { } endDate } =>
+                IsAllowed(startDate) && IsAllowed(endDate),
+            _ => true
+        };
 
     /// <summary>
     /// Gets the normalized filter generated from the current selection.
@@ -75,8 +105,30 @@
             ? null
             : new DateRange(other.SelectedDates.StartDate, other.SelectedDates.EndDate);
         // Only CopyFrom normalizes. Values assigned through the property setters keep their time
-        // of day and order.
+        // of day and order, and may lie outside the limits. The limits applied here are this
+        // selection's own; those of the source are not copied.
         Normalize();
+    }
+
+    private bool IsAllowed(DateTime date) =>
+        (MinimumDate is not { } minimum || date.Date >= minimum.Date)
+        && (MaximumDate is not { } maximum || date.Date <= maximum.Date);
+
+    // Expects ordered dates without a time of day.
+    private DateRange? TrimToLimits(DateTime start, DateTime end)
+    {
+        if (MinimumDate is { } minimum && start < minimum.Date)
+        {
+            start = minimum.Date;
+        }
+
+        if (MaximumDate is { } maximum && end > maximum.Date)
+        {
+            end = maximum.Date;
+        }
+
+        // The ends cross when no day of the range is selectable.
+        return start <= end ? new DateRange(start, end) : null;
     }
 
     private void Normalize()
@@ -84,16 +136,18 @@
         switch (Mode)
         {
             case DatePickerMode.SingleDate:
-                SelectedDate = SelectedDate?.Date;
+                // A date outside the limits is dropped, not moved to a day the user did not pick.
+                SelectedDate = SelectedDate is { } date && IsAllowed(date) ? date.Date : null;
                 SelectedDates = null;
                 break;
             // A range missing either end does not match this case, so it is left as is and
             // SelectedDate is kept. For example, start on day 5 at 14:00 and end on day 2 becomes
-            // day 2 to day 5, both at midnight.
+            // day 2 to day 5, both at midnight, when no limits are set. With a minimum of day 3 it
+            // becomes day 3 to day 5.
             case DatePickerMode.DateRange when SelectedDates is { StartDate: { } start, EndDate: { } end }:
                 var orderedStart = start <= end ? start : end;
                 var orderedEnd = start <= end ? end : start;
-                SelectedDates = new DateRange(orderedStart.Date, orderedEnd.Date);
+                SelectedDates = TrimToLimits(orderedStart.Date, orderedEnd.Date);
                 SelectedDate = null;
                 break;
         }
@@ -106,6 +160,7 @@
     {
         SelectedDate = null;
         SelectedDates = null;
+        // MinimumDate and MaximumDate are configuration, not selection, so they are kept.
         // With both values cleared, Filter yields NoFilter in either mode.
         Mode = DatePickerMode.SingleDate;
     }
